A read-only raw volume image mount only applies an allocation bitmap to O3E record reads when the caller passes one on each call. Code that reads through the shorter overload has no way to benefit from a bitmap that whoever set up the mount already holds. Let that party give the mount a bitmap once, for use by reads that pass none. Reads with their own bitmap, and mounts that are given none, must behave as today.

The class has two ReadRecordsDataAndMetadata overloads, and both hand everything straight to RawMount. The shorter one has no bitmap parameter, so it always ends in the mount's overload without a bitmap. The longer one passes on whatever allocationBitmap it receives. The choice therefore belongs entirely to the code that issues the read. If that code knows nothing about allocation, the bitmap is never used, even when the code that built the mount has one at hand. The underlying mount already accepts a bitmap, so the only thing missing is a place to keep it here.

I add a public settable property, DefaultAllocationBitmap, which starts as null. An extra constructor parameter would also work, but a second, longer constructor could change which one a dependency container picks, if these mounts are built that way. A property leaves construction alone, and it also suits a bitmap that only becomes known after the mount exists. It sits on the class and not on the interface, so whoever sets it needs the concrete type. That is probably the code that creates the mount, and readers need not know about it.

Take a shorter read with recordsCount 64 and some context. Today it reaches the mount's seven-argument overload with 64 and that context. With the property left null, the new lines make exactly the same call. With the property set to a bitmap b, the same read goes to the eight-argument overload with 64, b and the same ref context. A read through the longer overload that passes its own bitmap c still sends c, whatever the default is.

The longer overload deliberately does not fall back to the default when its argument is null. Today a null goes through to the mount as it stands, and replacing it would alter the result of a call that is already possible. An explicit argument always wins, and I reword the comment there, because saying that it otherwise matches the shorter overload would no longer be the whole story.

Two details need care. The shorter overload copies the property into a local before testing it, so that setting it back to null from elsewhere between the test and the call cannot send a null bitmap to the mount. The context is also carried from one read to the next, and changing the bitmap in the middle of such a sequence probably mixes state built under different bitmaps. The class cannot judge that from the context, so the property's documentation asks for the bitmap to be set before the first read. It also says that the bitmap stays with whoever set it, since the mount does not dispose of it.

Tests with a fake raw mount should pin down which overload receives the call in three cases: no default, a default with the shorter read, and a default with an explicit bitmap. They should also check that a context assigned by the mount comes back to the caller when the default is in use, because that path has its own ref call.

@@ -1,7 +1,8 @@
 /*
  * Adds O3E record reads to a read-only raw volume image mount by passing them to the O3E-based raw
  * mount that the constructor receives. Both overloads pass their buffers, offsets map, record
- * count and context through unchanged.
+ * count and context through unchanged. A default allocation bitmap can be set on this class for the
+ * reads that do not pass one.
  */
 using Replay.Common.Containers.Contracts.Buffers;
 using Replay.Common.Containers.Contracts.Collections;
@@ -21,6 +22,14 @@
         }
 
         /// <summary>
+        /// Gets or sets the allocation bitmap for reads through the overload that takes none. It is
+        /// null at first, and those reads then go to the mount without a bitmap. Set it before the
+        /// first read of a sequence, so that all reads sharing a context use the same bitmap. The
+        /// bitmap stays owned by whoever sets it; this class does not dispose of it.
+        /// </summary>
+        public IBitmap DefaultAllocationBitmap { get; set; }
+
+        /// <summary>
         /// Hides the base property with an O3E-typed view of the same mount. The constructor takes
         /// an IO3EBasedReadOnlyRawMount, so the cast matches what was passed in.
         /// </summary>
@@ -36,13 +45,23 @@
         {
             // The context is passed by ref, so any context the mount assigns goes back to the
             // caller for use in the next read.
+
+            // Take the property once, so that a change during this call cannot put a null bitmap
+            // into the call below.
+            IBitmap defaultAllocationBitmap = DefaultAllocationBitmap;
+            if (defaultAllocationBitmap != null)
+            {
+                RawMount.ReadRecordsDataAndMetadata(data, metadata, blockOffsets, dedupeKeys, blocksBufferOffsets, recordsCount, defaultAllocationBitmap, ref context);
+                return;
+            }
+
             RawMount.ReadRecordsDataAndMetadata(data, metadata, blockOffsets, dedupeKeys, blocksBufferOffsets, recordsCount, ref context);
         }
         
         public void ReadRecordsDataAndMetadata(IBuffer<byte> data, IBuffer<O3ERecordMetadata> metadata, IBuffer<ulong> blockOffsets, IBuffer<O3EDedupeKey> dedupeKeys, IDictionary<ulong, Tuple<uint, uint>> blocksBufferOffsets, uint recordsCount, IBitmap allocationBitmap, ref IReadRecordsDataAndMetadataContext context)
         {
-            // This overload also passes the caller's allocation bitmap to the mount, and otherwise
-            // matches the one above.
+            // This overload always passes the caller's allocation bitmap to the mount, even when it
+            // is null, and never uses DefaultAllocationBitmap. Otherwise it matches the one above.
             RawMount.ReadRecordsDataAndMetadata(data, metadata, blockOffsets, dedupeKeys, blocksBufferOffsets, recordsCount, allocationBitmap, ref context);
         }
     }
